An indicator with several plots is all or nothing on the panel: there is no way to switch off one line and keep the others. An unwanted plot still paints, still reacts to the mouse, still contributes a colour stop and still stretches the value range. Let callers hide and show a single plot by name, ask whether a plot is visible, and bring all plots back at once. Hidden plots must keep their data, stay listed in the legend and property readings, and stay hidden if replaced under the same name. Everything is visible by default.

The indicator holds its plots in one concurrent dictionary, and everything that concerns the panel walks that dictionary in full. Draw sorts every pair by offset and paints it, HitTest, OnMouseDown and ContainsPoint offer the pointer to the pairs in offset order until one takes it, GetColorStops makes a stop for every plot that has values, and TryGetBounds folds the range of every plot that passes its checks into the result. Nothing along the way asks whether the user wants a given plot to be seen.

That hurts most when plots of different magnitude share one indicator. Suppose one plot runs from 20 to 80 over the requested indexes and a second from 1000 to 9000. TryGetBounds starts at positive and negative infinity, merges both, and comes out with 20 and 9000. The first line is squeezed into a thin strip at the bottom, and the caller has no means of taking the second one out of the calculation.

The flag nearest to hand is IsHidden, which HitTest already touches. It does not fit. It belongs to the indicator as a whole, so it cannot tell one plot from another, and HitTest sets it back to false just before it tests the plots. A per-plot choice stored there would be both too coarse and too short-lived.

Taking the plot out of the dictionary is the other thing a caller can do today, since the dictionary is reachable through GetPlots. That throws away the plot together with its values, and bringing it back means registering it again with a new offset, which changes its place in the drawing order. Hiding ought to be reversible without any of that, so the dictionary has to stay whole.

A visibility flag on SeriesView is a reasonable alternative, but I prefer to keep the state in the indicator. The indicator decides which plots take part in each operation, and the key is a better anchor than the object. If AddPlot is called again with the same name, the entry probably gets a fresh SeriesView, and a flag on the old object would vanish with it. A hidden name survives, so a line that the user turned off does not pop up again when the plot is set up anew.

So I keep a second concurrent dictionary, hiddenPlots, holding only the keys that are switched off. It starts empty, which makes every plot visible until someone says otherwise, and existing callers see the same painting, the same ranges and the same stops. A concurrent type matches the two dictionaries beside it; the bool it stores carries no meaning, only the presence of the key does.

The key has to match the one in plots, which is documented as the lower-cased name that AddPlot returns. SetPlotVisible and IsPlotVisible therefore lower-case whatever they receive, and both "RSI" and "rsi" address the same plot. An empty or null name, or one that no plot holds, makes SetPlotVisible return false and record nothing. I return a bool instead of staying silent because a menu or script that toggles a line can then tell that it had the wrong name. IsPlotVisible gives false for an unknown name too, since a plot that does not exist is not on the panel.

All the filtering sits in GetVisiblePlots, which drops hidden keys, orders by Offset and yields the SeriesView itself. The pointer methods, Draw and GetColorStops already order by offset, so they keep their order and merely lose the repeated sorting expression. TryGetBounds does not sort at present. Merging a minimum and a maximum should not depend on order, so using the same helper there costs a small sort and leaves one definition of what visible means.

With the second plot of my example hidden, the loop in TryGetBounds meets only the first one and the result is 20 and 80. Showing it again gives 20 and 9000, because no values were touched. In GetColorStops the same two plots yield two stops today; with the second hidden there is one, holding the first plot's line colour and last value. HitTest at a point that lies only on the second line returns true at present for an editable indicator, and returns false while that line is hidden.

When every plot is hidden, TryGetBounds leaves minimum at positive infinity and maximum at negative infinity. That is already the documented outcome when no plot passes the checks, so whoever computes the scale should be coping with it, though it still has to be checked that a panel whose only indicator is fully hidden behaves sensibly. I do not want to invent a special range for the case. GetColorStops gives an empty list then, as it does when no plot has values, and not null, which it reserves for a missing context or a minimized panel.

Some things deliberately stay outside. The legend in ChartPanel walks GetPlots itself, and I leave that dictionary complete, so a hidden plot keeps its legend entry, which is the natural spot from which to switch it back on. Property readings and handle counts also go on covering all plots, because they describe the data and not the picture. ChartRenderer reaches plots by count and index; those lookups keep working for hidden plots, and whether it paints anything of its own for them still has to be checked.

The pointer methods deserve a second look. A hidden plot gets neither BeginDrag nor ProcessMouseMove, so an invisible line cannot swallow a press intended for a visible one behind it. If a plot is hidden in the middle of a drag, it simply stops receiving moves; any state it holds is probably settled on the next interaction after it is shown. I consider that acceptable, since hiding normally comes from a menu or a script and not from the drag itself.

None of the new methods asks the chart to repaint. The effect appears the next time the panel draws and recalculates its range, and the comment on SetPlotVisible says so, leaving the caller free to hide several plots before one refresh. ShowAllPlots clears the hidden names in one go, including any name whose plot has since been taken out of the dictionary from outside. The header comment and the comments on GetColorStops and TryGetBounds speak of every plot, so I correct them along with the behaviour.

A test should register two plots with distinct ranges, check that the bounds cover both, hide one using different letter case and check that the bounds shrink to the other, then show it and see the first result again. It should also pin down that the hidden plot is still in GetPlots, that registering the same name again leaves it hidden, that an unknown name returns false without side effects, that GetColorStops skips the hidden plot while keeping offset order, and that ShowAllPlots restores everything.

@@ -3,8 +3,10 @@
  * labels, each kept in a concurrent dictionary owned by the indicator. AddPlot and AddLabel
  * register entries. Each new plot gets the next plot offset and each new label the next label
  * slot, and these sequence numbers set the order for drawing, hit-testing, property listing and
- * color stops. SetPlotValues, FindPlot and FindPlotByIndex reach single plots afterwards. Value
- * ranges, handle counts and legend properties are gathered by walking every plot.
+ * color stops. SetPlotValues, FindPlot and FindPlotByIndex reach single plots afterwards.
+ * SetPlotVisible hides or shows a single plot: a hidden plot keeps its data but is left out of
+ * drawing, mouse handling, color stops and value ranges. Handle counts and legend properties are
+ * gathered by walking every plot, hidden ones included.
  */
 namespace ChartRendering
 {
@@ -59,9 +61,72 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, SeriesView> plots = new ConcurrentDictionary<string, SeriesView>();
         /// <summary>
+        /// Keys of the plots that are switched off. Only the presence of a key matters, the stored
+        /// value is not used. Entries are held by name, so a plot that replaces a hidden one under
+        /// the same name is hidden too.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> hiddenPlots = new ConcurrentDictionary<string, bool>();
+        /// <summary>
         /// Labels keyed by the string that AddLabel generates and returns.
         /// </summary>
         private readonly ConcurrentDictionary<string, PriceLabel> labels = new ConcurrentDictionary<string, PriceLabel>();
+        /// <summary>
+        /// Hides or shows one plot, matched by name without regard to case. A hidden plot keeps its
+        /// values and its offset and stays in GetPlots. Returns false, and changes nothing, when no
+        /// plot has that name. No repaint is requested here, so the effect appears the next time
+        /// the panel is drawn.
+        /// </summary>
+        public bool SetPlotVisible(string plotName, bool visible)
+        {
+            if (string.IsNullOrEmpty(plotName))
+            {
+                return false;
+            }
+            string key = plotName.ToLower();
+            if (!GetPlots().ContainsKey(key))
+            {
+                return false;
+            }
+            if (visible)
+            {
+                hiddenPlots.TryRemove(key, out _);
+            }
+            else
+            {
+                hiddenPlots.TryAdd(key, true);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns true when a plot with that name exists and is not hidden. An unknown name gives
+        /// false.
+        /// </summary>
+        public bool IsPlotVisible(string plotName)
+        {
+            if (string.IsNullOrEmpty(plotName))
+            {
+                return false;
+            }
+            string key = plotName.ToLower();
+            return GetPlots().ContainsKey(key) && !hiddenPlots.ContainsKey(key);
+        }
+        /// <summary>
+        /// Makes every plot visible again by forgetting all hidden names.
+        /// </summary>
+        public void ShowAllPlots()
+        {
+            hiddenPlots.Clear();
+        }
+        /// <summary>
+        /// Returns the plots that are not hidden, in offset order.
+        /// </summary>
+        private IEnumerable<SeriesView> GetVisiblePlots()
+        {
+            return from pair in GetPlots()
+                   where !hiddenPlots.ContainsKey(pair.Key)
+                   orderby pair.Value.Offset
+                   select pair.Value;
+        }
         /// <summary>
         /// Returns Label when IsEmptyValue reports displayName, otherwise the display name given to
         /// the constructor.
@@ -146,9 +211,9 @@
 
             IsHidden = false;
 
-            foreach (var indicator in GetPlots().OrderBy(pair => pair.Value.Offset))
-            {
-                if (indicator.Value.HitTest(point))
+            foreach (SeriesView plot in GetVisiblePlots())
+            {
+                if (plot.HitTest(point))
                 {
                     return true;
                 }
@@ -165,9 +230,10 @@
             {
                 return;
             }
-            foreach (var indicator in GetPlots().OrderBy(pair => pair.Value.Offset))
-            {
-                if (indicator.Value.BeginDrag(point))
+            // A hidden plot must not take a press meant for a visible one.
+            foreach (SeriesView plot in GetVisiblePlots())
+            {
+                if (plot.BeginDrag(point))
                 {
                     return;
                 }
@@ -185,9 +251,9 @@
             }
             try
             {
-                foreach (var indicator in GetPlots().OrderBy(pair => pair.Value.Offset))
-                {
-                    if (indicator.Value.ProcessMouseMove(point))
+                foreach (SeriesView plot in GetVisiblePlots())
+                {
+                    if (plot.ProcessMouseMove(point))
                     {
                         return true;
                     }
@@ -218,11 +284,9 @@
             {
                 label.Value.Draw(graphics);
             }
-            foreach (var plot in (from pair in GetPlots()
-                                  orderby pair.Value.Offset
-                                  select pair))
-            {
-                plot.Value.Draw(graphics);
+            foreach (SeriesView plot in GetVisiblePlots())
+            {
+                plot.Draw(graphics);
             }
         }
         /// <summary>
@@ -376,8 +440,9 @@
         }
         /// <summary>
         /// Returns null when there is no context or the panel is minimized. Otherwise it gives one
-        /// stop per plot that has at least one value, pairing the plot's line color with its last
-        /// value, in offset order.
+        /// stop per visible plot that has at least one value, pairing the plot's line color with
+        /// its last value, in offset order. Hidden plots give no stop, so the list is empty when
+        /// all of them are hidden.
         /// </summary>
         public override List<Tuple<D2DColor, double>> GetColorStops()
         {
@@ -386,11 +451,7 @@
                 return null;
             }
             var colorStops = new List<Tuple<D2DColor, double>>();
-            var orderedPlots = from pair in GetPlots()
-                               orderby pair.Value.Offset
-                               select pair;
-            foreach (SeriesView plot in from pair in orderedPlots
-                                        select pair.Value)
+            foreach (SeriesView plot in GetVisiblePlots())
             {
                 var indicatorOutputValues = plot.GetSeriesValues();
                 if (indicatorOutputValues != null && indicatorOutputValues.Count >= 1)
@@ -403,10 +464,11 @@
             return colorStops;
         }
         /// <summary>
-        /// Merges the value range of every plot between the two indexes. A plot is skipped when
-        /// IsZero reports either its low or its high, or when the extra check flags either one. If
-        /// no plot passes, minimum stays at positive infinity and maximum at negative infinity. On
-        /// any exception both become NaN and the exception goes to the chart.
+        /// Merges the value range of every visible plot between the two indexes, so a hidden plot
+        /// does not stretch the scale. A plot is also skipped when IsZero reports either its low or
+        /// its high, or when the extra check flags either one. If no plot passes, or all of them
+        /// are hidden, minimum stays at positive infinity and maximum at negative infinity. On any
+        /// exception both become NaN and the exception goes to the chart.
         /// </summary>
         public override void TryGetBounds(int startIndex, int endIndex, out double minimum, out double maximum)
         {
@@ -414,9 +476,9 @@
             {
                 minimum = double.PositiveInfinity;
                 maximum = double.NegativeInfinity;
-                foreach (var plotPair in GetPlots())
-                {
-                    plotPair.Value.GetRange(startIndex, endIndex, out var low, out var high);
+                foreach (SeriesView plot in GetVisiblePlots())
+                {
+                    plot.GetRange(startIndex, endIndex, out var low, out var high);
                     if (DateConversionExtensions.IsZero(low))
                     {
                         continue;
